The header control tells listeners when a field turns dirty, but never when it turns clean again. The mass edit view counts dirty fields by subscribing to the dirty notification. When a user reverts a field through the control's button, the flag clears silently, so the count only ever grows. Listeners need a matching notification when a dirty field becomes clean. It should fire once per change back to clean and never for a field that was already clean. Code outside the control, for example after a save, also needs a public way to return the field to clean that raises the same notification.

Today the control tracks one piece of state, IsDirty, and announces only one direction of change. BindingSourceUpdated checks IsDirty. If it is false, it sets it to true and raises OnDirty, guarded by a null check because nothing may have subscribed. ButtonClick does the reverse: it sets IsDirty to false unconditionally and does nothing else. There is no event for that direction, so anyone outside the control who wants to follow the dirty state has only half the picture.

This matters for the mass edit view. It wires OnDirty to a view model method called IncrementNumDirty, and there is no matching decrement hook the control could call. Take a field that is edited, reverted with the button, and edited again. It raises OnDirty twice and never says that it went clean in between. A counter built on those notifications reads two where one is correct. The cause is simply that ButtonClick clears the flag without telling anyone.

I want a second parameterless event, OnClean, shaped like OnDirty. It should be raised once per change from dirty to clean that the control itself makes. Using Action again keeps the two events symmetric, so a subscriber can pair an increment handler with a decrement handler without adapting signatures. OnDirty already passes no arguments and expects subscribers to read state themselves, and OnClean should behave the same way.

I also want the clearing logic in one public method, MarkClean, with ButtonClick delegating to it. The view model may want to reset a field after a save or after reverting all items. Today its only option is to write IsDirty directly, which raises nothing. With a public MarkClean, the button and any outside code take the same path and the notification cannot be skipped by accident. I considered a property-changed callback on IsDirtyProperty that raises events on every change of the value. I reject it because it would start raising OnDirty for outside setters too. That would change when IncrementNumDirty runs for existing callers, and the view binds IsDirty two-way to its own IsDirty property, so values pushed from the source would count as edits. Keeping both events tied to the control's own handlers and to MarkClean leaves OnDirty exactly as it is.

Inside MarkClean I read IsDirty into a local first, then set IsDirty to false unconditionally, as ButtonClick does now. Only then do I raise OnClean, and only if the saved value was true. Keeping the unconditional assignment means the button writes to the dependency property in every case, just as it does today. Anything behind the two-way binding sees the same writes, and only the event is conditional. Raising after the assignment means a subscriber that reads IsDirty inside its handler already sees false. That mirrors OnDirty, which is raised after IsDirty becomes true.

OnClean gets the same null check as OnDirty. With no subscribers the event field is null, and invoking it would throw NullReferenceException. I keep the explicit if rather than switching to another invocation style, to match the surrounding code.

ButtonClick's body shrinks to a call to MarkClean. Its documented behaviour still holds: it clears IsDirty whatever the sender, the next BindingSourceUpdated raises OnDirty again, and it does not execute RevertCommand itself. I extend that comment to say a dirty control now also raises OnClean.

Here are two concrete cases. First, the control is dirty, so IsDirty is true, and the user clicks the button. Under the present lines, IsDirty becomes false and no event fires. Under the new lines, IsDirty becomes false and OnClean fires exactly once. Second, the control is already clean and the button is clicked, or MarkClean is called twice in a row. Both before and after, IsDirty stays false and nothing is raised. The second MarkClean finds the saved value false and skips the event, so a counter cannot drop below its true value through repeated clears.

One edge case is worth spelling out in the comments. An outside setter, including the two-way binding, can change IsDirty without going through either handler, and that raises neither event. If the source pushes true and the user then clicks revert, OnClean fires even though OnDirty never did. The two events describe changes of IsDirty that the control makes itself. They are not a strict pairing of calls. The IsDirty and OnClean comments should say this so nobody assumes more than that.

Several comments turn false or incomplete and need mending. The file header says ButtonClick clears the flag, and should now name MarkClean and OnClean. The IsDirty summary says only the two handlers or outside setters change it, and that BindingSourceUpdated reads it, so it has to mention MarkClean and that MarkClean reads the value as well. The example on BindingSourceUpdated describes the reset after ButtonClick and can note the single OnClean raised there. The OnDirty summary stays accurate as written.

Nothing a caller does today changes meaning. OnDirty, the dependency properties, their defaults and the two time-option methods are untouched, so the view code that sets Header, RevertCommand, RevertCommandParameter, ShowHeader and IsRevertButtonNextToContent, calls the Show methods and binds IsDirty still compiles and behaves the same. The mass edit view can later subscribe a decrement handler to OnClean, but that wiring lives outside this control.

A test should pin the transitions down. Start clean, raise a source update, and see OnDirty once and IsDirty true. Then call MarkClean and see OnClean once and IsDirty false. Call MarkClean again and see no further OnClean. Raise another source update and see OnDirty again. A separate case should confirm that a clean control cleared with no subscribers throws nothing, and the same for a dirty control with no subscribers.

@@ -1,7 +1,9 @@
 /*
  * Hosts a header and a content value alongside a revert command, and tracks whether the content
  * has been edited since it was last clean. IsDirty starts false. BindingSourceUpdated sets it and
- * raises OnDirty once per clean-to-dirty change, and ButtonClick clears it again.
+ * raises OnDirty once per clean-to-dirty change. MarkClean, which ButtonClick calls, clears it
+ * again and raises OnClean once per dirty-to-clean change, so a listener can follow both
+ * directions, for example to keep a count of dirty fields.
  * ShowTimeOfDayOptions and ShowTimeDurationOptions put a formatted hint tooltip on the header
  * label and reveal one of two icons.
  */
@@ -18,8 +20,10 @@
         #region Declarations
 
         /// <summary>
-        /// Starts false. Only the two handlers below or outside setters change it, and
-        /// BindingSourceUpdated reads it to decide whether OnDirty fires.
+        /// Starts false. Only BindingSourceUpdated, MarkClean (which ButtonClick calls) or outside
+        /// setters change it. BindingSourceUpdated reads it to decide whether OnDirty fires, and
+        /// MarkClean reads it to decide whether OnClean fires. Outside setters, including a
+        /// binding, raise neither event.
         /// </summary>
         public static readonly DependencyProperty IsDirtyProperty =
             DependencyProperty.Register("IsDirty", typeof(bool), typeof(HeaderedRevertableContentControl),
@@ -115,6 +119,15 @@
         /// arguments, so subscribers must read IsDirty or other state themselves.
         /// </summary>
         public event Action OnDirty;
+
+        /// <summary>
+        /// Raised from MarkClean only on the change from dirty to clean, which includes a click on
+        /// the revert button. Like OnDirty it passes no arguments, and IsDirty already reads false
+        /// when it is raised. It is not raised when IsDirty was already false, nor when an outside
+        /// setter or binding clears IsDirty. Because outside setters can also set IsDirty, it
+        /// follows changes of IsDirty rather than strictly pairing with OnDirty.
+        /// </summary>
+        public event Action OnClean;
         #endregion
 
         #region Public Methods
@@ -143,21 +156,41 @@
             TimeDurationIcon.ToolTip = tooltip;
             TimeDurationIcon.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Clears IsDirty and, if it was set, raises OnClean once. On a control that is already
+        /// clean it still writes false to IsDirty but raises nothing, so repeated calls cannot
+        /// unbalance a listener that counts OnDirty and OnClean. The next BindingSourceUpdated
+        /// raises OnDirty again.
+        /// </summary>
+        public void MarkClean()
+        {
+            bool wasDirty = IsDirty;
+            IsDirty = false;
+            // The event is null when nothing has subscribed, and invoking a null delegate
+            // would throw NullReferenceException.
+            if (wasDirty && OnClean != null)
+            {
+                OnClean();
+            }
+        }
         #endregion Public Methods
 
         #region Event Handlers
         /// <summary>
-        /// Clears IsDirty whatever the sender, so the next BindingSourceUpdated raises OnDirty
-        /// again. It does not execute RevertCommand itself.
+        /// Clears IsDirty whatever the sender through MarkClean, so the next BindingSourceUpdated
+        /// raises OnDirty again and a control that was dirty raises OnClean once. It does not
+        /// execute RevertCommand itself.
         /// </summary>
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
-            IsDirty = false;
+            MarkClean();
         }
 
         /// <summary>
         /// Example: three source updates in a row raise OnDirty once, on the first. After
-        /// ButtonClick resets IsDirty, the next update raises it again.
+        /// ButtonClick or MarkClean resets IsDirty, raising OnClean once, the next update raises
+        /// OnDirty again.
         /// </summary>
         private void BindingSourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
